When a DELETE on an association table is refused because its criteria lack required columns, the error lists every required column, even those the statement already has. Someone who filters on id but forgets type is told that id and type are required, and has to work out which one is absent.

The error should name only the required columns that the criteria leave out, in the same order and joined the same way as today. Which statements are accepted or refused must not change, and a statement that names none of the required columns should get the same error as now.

The check gathers the columns referenced in the statement's criteria, lowercases each name, and keeps those that are required and not yet seen in foundColumns. It then compares two counts: if fewer columns were found than are required, it throws. The text passed to CreateRequiredColumnsError is built from requiredColumns as a whole, and the comment above the throw says so openly: every required column is listed, not only the missing ones.

That is the gap. The code knows enough at that point to say what is absent, but it reduces its knowledge to a count and then reports the full set. For a user whose DELETE already has half of what is needed, the message repeats a column they can see in their own statement. That invites them to doubt the condition that is fine, for instance its spelling, instead of adding the one that is lacking.

Take criteria such as id = '5'. Under the present lines foundColumns holds id, the counts are 1 and 2, and the error is given "id and type". With the new lines the criteria names are id, the only required name not among them is type, and the error is given "type". Criteria of id = '5' OR id = '6' go the same way: today the repeated id is counted once and the text is again "id and type", while the new lines see id twice, still find no type, and report "type".

The cases where nothing is half done should read as they do now. With no matching column at all, both required names are missing and the text is still "id and type". With ExpandAssociations set there is a single required column, made from the object type and "id". If the object type were Contact, that is contactid, and a statement without it gets "contactid" both before and after. So the difference shows only in the mode that needs two columns, and only when exactly one of them is present.

The decision itself must not move. Today it rests on a count of distinct required names found, compared with the number required. The new condition is that at least one required name is absent. The two agree as long as the required names differ from each other, and they do: either id and type, or one single name. So every statement that passes today still passes, and every one that is refused is still refused.

I considered keeping the full list and adding the missing names after it, something like a parenthesis behind "id and type". CreateRequiredColumnsError takes one string and probably places it in a sentence of its own, so extra wording there could read badly. A plain joined list of names is what it already receives, and a shorter list of the same kind should fit the same sentence. The wording of that sentence is worth a look, since it would still need to read well with just "type" in it.

Another way would be to strike each name off requiredColumns as it turns up in the criteria and report what is left. That changes a list which the caller built and handed in, and it makes the loop do two jobs. I prefer to separate the steps: one method returns the names used in the criteria, another returns the required names not among them, and ValidateRequiredColumns only decides whether to throw. Walking requiredColumns in its own order also keeps the order of the message stable, whatever order the user wrote the conditions in.

With that split, the guard against repeated names has no work left. It existed so that two references to id could not make up the count of two. Once the question is whether each required name is present, a repeated name cannot stand in for another, so the criteria names can simply be collected as they come. The summary that explains the counting no longer holds and has to be replaced. The comment about listing every column goes too, and the description at the top should say that the error names only what is left out.

The lowercasing stays where it is, on the names from the criteria, so ID and id are still the same column. This relies on the required names being in lower case themselves. Since those names now decide both the comparison and the order in which the error gives them, I want that stated on GetRequiredColumns. The class is registered by its type as the connector's query evaluation option, so nothing in that registration depends on the private methods, and their rearrangement stays internal.

Tests should pin the text as well as the refusal. With ExpandAssociations off: criteria on id alone name type, criteria on type alone name id, criteria on neither name "id and type", and criteria on both pass, also when written in upper case or in reverse order. Two conditions on id must still be refused and name type. With the property on, a statement lacking the single required column names that column, and one that has it passes. The one change a caller can notice is the shorter text, which matters only to code that matches the old message for a half-complete statement.

@@ -1,9 +1,9 @@
 /*
  * Query rewriter for association objects. It creates an enabled AssociationRequestBuilder. Before
  * a DELETE on an association table is allowed, it checks that the statement's criteria name the
- * required columns. With the ExpandAssociations connection property set, the one required column
- * is built from the object type and "id" and lowercased; otherwise the required columns are id and
- * type.
+ * required columns; the error names only those left out. With the ExpandAssociations connection
+ * property set, the one required column is built from the object type and "id" and lowercased;
+ * otherwise the required columns are id and type.
  */
 using System;
 using EvdeFen.Sql;
@@ -34,6 +34,10 @@
 			return base.CanExecuteCUD(query);
 		}
 
+		/// <summary>
+		/// The names are in lower case, because they are compared with lowercased criteria names.
+		/// Their order is the order in which an error names them.
+		/// </summary>
 		private ItemList<string> GetRequiredColumns(string objectType)
 		{
 			bool expandAssociations = StringHelper.oh(this.brd.GetConnectionProperty("ExpandAssociations"), false);
@@ -53,14 +57,28 @@
 		}
 
 		/// <summary>
-		/// Column names are compared in lower case, and a repeated reference is counted once. So
-		/// two conditions on id with none on type still fall short of the required count.
+		/// The error lists only the required columns that the criteria leave out, joined with
+		/// " and ". So two conditions on id with none on type are answered with type alone.
 		/// </summary>
 		private void ValidateRequiredColumns(SqlStatement statement, ItemList<string> requiredColumns)
 		{
+			ItemList<string> criteriaColumns = this.GetCriteriaColumnNames(statement);
+			ItemList<string> missingColumns = this.GetMissingColumns(requiredColumns, criteriaColumns);
+
+			if (missingColumns.Eh() > 0)
+			{
+				throw ErrorFactory2.CreateRequiredColumnsError(StringHelper.mq(" and ", missingColumns));
+			}
+		}
+
+		/// <summary>
+		/// The names are in lower case. A column that is referenced twice is listed twice.
+		/// </summary>
+		private ItemList<string> GetCriteriaColumnNames(SqlStatement statement)
+		{
 			ItemList<SqlColumn> columns = new ItemList<SqlColumn>();
 			SqlUtilities.CollectColumns(statement.GetCriteria(), columns);
-			ItemList<string> foundColumns = new ItemList<string>();
+			ItemList<string> columnNames = new ItemList<string>();
 
 			using (ItemEnumerator<SqlColumn> columnEnumerator = columns.Y())
 			{
@@ -68,19 +86,31 @@
 				{
 					string columnName = columnEnumerator.Current.GetColumnName().ToLower();
 
-					if (requiredColumns.Contains(columnName) && !foundColumns.Contains(columnName))
+					columnNames.Add(columnName);
+				}
+			}
+
+			return columnNames;
+		}
+
+		private ItemList<string> GetMissingColumns(ItemList<string> requiredColumns, ItemList<string> criteriaColumns)
+		{
+			ItemList<string> missingColumns = new ItemList<string>();
+
+			using (ItemEnumerator<string> requiredEnumerator = requiredColumns.Y())
+			{
+				while (requiredEnumerator.MoveNext())
+				{
+					string requiredColumn = requiredEnumerator.Current;
+
+					if (!criteriaColumns.Contains(requiredColumn))
 					{
-						foundColumns.Add(columnName);
+						missingColumns.Add(requiredColumn);
 					}
 				}
 			}
 
-			if (foundColumns.Eh() < requiredColumns.Eh())
-			{
-				// The error lists every required column joined with " and ", not only the missing
-				// ones.
-				throw ErrorFactory2.CreateRequiredColumnsError(StringHelper.mq(" and ", requiredColumns));
-			}
+			return missingColumns;
 		}
 
 		protected internal override bool EvaluateColumn(SqlColumn column, IFunctionResolver resolver)
